Click and Set in the scene host each walk an object's components in their own loop and each build their own "no … on …" error text. The two scans are meant to work the same way: first matching component wins, otherwise report the object's name. Keeping two copies invites them to drift. Both commands should share one component search, and their results and messages should stay exactly as they are now.

Today Click loops over go.GetComponents<Component>(). For each component it looks for a public method with the requested name and 0 or 1 parameters, invokes the first match and returns. If the loop ends with no match, it throws ArgumentException("no method " + methodName + " on " + go.name). Set has the same shape. It loops over the components, skips those whose type name differs from the prefix in a "Type.member" path, tries a writable property and then a field, and returns on the first success. Otherwise it throws "no member " + member + " on " + go.name. The only real difference between the two is what counts as a hit on a single component. Everything else is copied: the iteration, the early return and the closing error. Set also recomputes name and flags on every pass through the loop, although neither depends on the component.

I want the shared part in one small helper. It takes the object, the text that describes what was missing ("method X" or "member Y"), and a function that tries one component and reports whether it handled the request. It stops at the first true and throws the usual ArgumentException otherwise. Click and Set then keep only their per-component logic inside a lambda that returns false to move on and true when done. The code could suggest a different design: a helper that returns the matching component together with its MethodInfo or PropertyInfo/FieldInfo. But Set has two kinds of member and Click needs the component and the method. A pair-returning helper would need a tuple or an out parameter for each case. A predicate that does the work keeps each caller's logic unchanged and in its original order.

Behaviour has to stay identical. Components are visited in the same GetComponents order, and the first hit still wins. Exceptions thrown inside the lambda, such as a TargetInvocationException from m.Invoke or a parse error from Convert, pass straight through the helper. Exec unwraps and reports them as before. The "active" shortcut in Set stays ahead of the search. In Set I hoist name and flags out of the loop, because parts is fixed for the call. The comments about property-before-field priority and overload skipping move into the lambdas with their code, while the one about the type-name filter goes ahead of the lambda in Set.

Here are two examples. "click Menu Play" on an object whose second component has a public Play() currently invokes that method and prints nothing. With the shared helper the first component's lambda returns false, the second invokes Play and returns true, and again nothing is printed. "set Ball Rigidbody2D.mass 2" on an object with no Rigidbody2D currently gives "error: no member Rigidbody2D.mass on Ball". Afterwards every lambda call returns false at the type-name check, and the helper throws the same text.

No callers change, since Click and Set are private and the Exec command syntax is untouched. Tests worth having would pin down the exact error strings for a missing method and a missing member. They should also check that when two components expose the same method name, the first one in component order is the one that runs.

@@ -167,20 +167,27 @@
         return go;
     }
 
+    /// <summary>Offers the object's components to apply in order until one is handled; throws "no (what) on (name)" if none is.</summary>
+    static void OnComponent(GameObject go, string what, Func<Component, bool> apply)
+    {
+        foreach (var c in go.GetComponents<Component>())
+            if (apply(c)) return;
+        throw new ArgumentException("no " + what + " on " + go.name);
+    }
+
     /// <summary>What a UI Button's onClick does: calls the public method on one of the object's components.</summary>
     static void Click(GameObject go, string methodName, string arg)
     {
-        foreach (var c in go.GetComponents<Component>())
+        OnComponent(go, "method " + methodName, c =>
         {
             // The first component that has a public method with this name and 0 or 1 parameters
             // wins; overloads with other counts are skipped.
             var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m == null) continue;
+            if (m == null) return false;
             m.Invoke(m.IsStatic ? null : c, arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) });
-            return;
-        }
-        throw new ArgumentException("no method " + methodName + " on " + go.name);
+            return true;
+        });
     }
 
     /// <summary>Sets a field or property (Component.member picks the component) as the inspector or a UI control would.</summary>
@@ -189,20 +196,21 @@
         // "active" is not a member: it switches the whole object on or off.
         if (member == "active") { go.SetActive(bool.Parse(value)); return; }
         var parts = member.Split('.');
-        foreach (var c in go.GetComponents<Component>())
-        {
-            // With a "Type.member" path, only components whose type name equals the first part are
-            // searched, and the last part names the member.
-            if (parts.Length > 1 && c.GetType().Name != parts[0]) continue;
-            var name = parts[parts.Length - 1];
-            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // With a "Type.member" path, only components whose type name equals the first part are
+        // searched, and the last part names the member.
+        var name = parts[parts.Length - 1];
+        var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        OnComponent(go, "member " + member, c =>
+        {
+            if (parts.Length > 1 && c.GetType().Name != parts[0]) return false;
             var p = c.GetType().GetProperty(name, flags);
             // A writable property, public or not, is used before a field of the same name.
-            if (p != null && p.CanWrite) { p.SetValue(c, Convert(value, p.PropertyType)); return; }
+            if (p != null && p.CanWrite) { p.SetValue(c, Convert(value, p.PropertyType)); return true; }
             var f = c.GetType().GetField(name, flags);
-            if (f != null) { f.SetValue(c, Convert(value, f.FieldType)); return; }
-        }
-        throw new ArgumentException("no member " + member + " on " + go.name);
+            if (f == null) return false;
+            f.SetValue(c, Convert(value, f.FieldType));
+            return true;
+        });
     }
 
     static object Convert(string value, Type type)
